The touch handlers in Player repeat the same small pieces of logic several times. Finding the swipe that belongs to a finger is written out as a loop in three handlers. Stopping a dragged seed appears twice. Starting a planting is copied word for word for tree nodes and for zones. Because of this, any fix to how a finger's swipe is found, or to how planting begins, has to be made in several places and can easily drift. I want each of these behaviours written once. Gameplay must stay exactly as it is today.

Player turns EasyTouch events into gameplay. Three pieces of logic are spelled out inline in more than one handler.

The first is the search for the swipe that belongs to a finger. On_TouchDown, On_TouchUp and On_SimpleTap each loop over swipes, test IsActive(gesture.fingerIndex) and break on the first hit. On_TouchUp and On_SimpleTap only call Release on that swipe. On_TouchDown either releases it, when a second finger lands and numActiveDragging is 0, or moves it to the touch position at PLAYER_SWIPE_Z.

The second is stopping the seed. The check "seed != null && seed.isDragging" followed by StopDrag appears once in On_TouchStart's second-finger early return and once in On_TouchUp.

The third is beginning a planting. The tree-node branch and the zone branch of On_TouchStart each spawn the seed if it is null, call seed.Setup, set isPlantingTree and record plantingStartPos. The only difference is which of zone and treeNode is passed and which is null.

These copies are the weak point. isPlantingTree decides whether a release applies Treenglish and plantingStartPos is where it is measured from, so if one planting branch ever stops setting them the other still works. That mistake would be hard to notice. The same goes for the swipe lookup: a change to how a finger's swipe is chosen, for example once NUM_PLAYER_SWIPES grows above 1, would have to be repeated three times.

I will add a few private helpers and route the handlers through them:
- GetActiveSwipe(int fingerIndex) returns the first swipe whose IsActive matches, or null.
- ReleaseSwipe(int fingerIndex) releases that swipe if there is one.
- GetFreeSwipe() returns the first swipe whose IsFree is true, or null. It replaces the inline loop in the swipe branch of On_TouchStart.
- StopSeedDrag() wraps the null and isDragging check around StopDrag.
- BeginPlanting(Vector3 pos, Zone zone, TreeNode treeNode) holds the shared planting steps.

I will place all of these next to the cut-counting accessors at the bottom of the class, away from the handlers.

I considered a delegate-based helper such as "do this with the active swipe", but rejected it. On_TouchDown runs on every finger move, and a lambda that captures pos and gesture would allocate a closure each time. That cost is not worth paying in a per-frame touch path. Returning the swipe and letting On_TouchDown decide between Release and moving it keeps the decision in the handler that owns it. It also leaves the existing comment about pinches next to the condition it describes.

I also considered merging the two CanPlantTree overloads, since both start with the canPlant check. I am leaving them apart. They treat their ref argument differently: the tree-node version writes _treeNode and can still return false when seeds is negative, while the zone version writes only on a hit. Folding them together would blur that difference, and it is not the duplication that causes trouble in the handlers.

The seed follow in On_TouchDown looks similar to the stop check, since it is also guarded by "seed != null && seed.isDragging". It calls OnDrag instead, though, and it occurs only once, so it stays inline.

Now the behaviour, case by case. In On_TouchDown, the old loop breaks on the first active match and does nothing if none matches. GetActiveSwipe returns that same first match or null, and the null branch does nothing, so both cases are preserved. The order inside On_TouchUp stays the same:
1. Treenglish runs while isPlantingTree is still set.
2. The seed drag is stopped.
3. The finger's swipe is released.
4. isPlantingTree is cleared.

The comment above the Treenglish call therefore remains accurate. In On_SimpleTap, Ping still runs before the release, inside the isMeta check.

For planting, BeginPlanting receives pos before the swipe branch changes pos.z, exactly as the inline code did. plantingStartPos therefore still carries the depth-0 world point. The zone call passes null for treeNode, as before. This matters because treeNode may already have been written by a tree-node check that found a node with negative seeds and returned false; that stale value must still not reach Setup.

A worked example. Say finger 0 starts on a zone while no tree node accepts the point. The first CanPlantTree returns false, the second returns true, and the new code calls BeginPlanting(pos, zone, null). If seed is null it is spawned. Setup gets (pos, zone, null), isPlantingTree becomes true and plantingStartPos becomes pos. These are exactly the values the old zone branch produced.

A second example. One swipe is reserved by finger 2, and a touch up arrives for finger 1. The old loop finds no active swipe and releases nothing. GetActiveSwipe(1) returns null, so ReleaseSwipe does nothing either. A touch up for finger 2 releases that swipe under both versions.

One edge case is a touch event before Start has filled swipes. Setup clears the list in Awake, so it may be empty at that point. The old loops simply did nothing, and the helpers return null and do nothing too.

The comment about taking the first swipe whose finger index is -1 moves onto GetFreeSwipe, since that is where the search now lives. At the call site I keep only the note that a touch draws nothing when every swipe is reserved. The comment about a single seed object being spawned on first use moves into BeginPlanting. The Easy Touch finger-index remark stays in On_TouchDown above the lookup.

No public member changes. Other classes use treePrefab, PLAYER_SWIPE_Z, IncrementCuts, CanPrune, PlaySound, UpdateFruitScore and Instance, and none of these are touched.

A test should confirm three things:
- A touch start on a tree node and a touch start on a zone both leave isPlantingTree set and plantingStartPos at the touch point.
- A touch up only releases the swipe reserved by that finger.
- A second finger landing while numActiveDragging is 0 releases the swipe instead of moving it.

@@ -149,7 +149,7 @@
         // drag is ended and no swipe or planting begins.
         if (gesture.touchCount > 1 && numActiveDragging == 0)
         {
-            if (seed != null && seed.isDragging) { seed.StopDrag(); }
+            StopSeedDrag();
 
             return;
         }
@@ -214,42 +214,16 @@
         // Tree nodes are tested before zones, so a point over both plants on the tree node.
         if (CanPlantTree(pos, ref treeNode)) // We're planting on a Treenode
         {
-            // One seed object is spawned on first use and then set up again for every later
-            // planting.
-            if (seed == null)
-            {
-                seed = seedPrefab.Spawn();
-            }
-
-            seed.Setup(pos, null, treeNode);
-            isPlantingTree = true;
-            plantingStartPos = pos;
+            BeginPlanting(pos, null, treeNode);
         }
         else if (CanPlantTree(pos, ref zone)) // We're planting on a Zone
         {
-            if (seed == null)
-            {
-                seed = seedPrefab.Spawn();
-            }
-
-            seed.Setup(pos, zone, null);
-            isPlantingTree = true;
-            plantingStartPos = pos;
+            BeginPlanting(pos, zone, null);
         }
         else if (canSwipe)
         {
-            PlayerSwipe pSwipe = null;
-
-            // Takes the first swipe whose finger index is -1; if all are reserved the touch draws
-            // nothing.
-            foreach (PlayerSwipe s in swipes)
-            {
-                if (s.IsFree())
-                {
-                    pSwipe = s;
-                    break;
-                }
-            }
+            // If all swipes are reserved the touch draws nothing.
+            PlayerSwipe pSwipe = GetFreeSwipe();
 
             if (pSwipe != null)
             {
@@ -272,23 +246,20 @@
             seed.OnDrag(pos);
         }
 
-        foreach (PlayerSwipe s in swipes)
-        {
-            // Finger Index internal implementation of Easy Touch
-            if (s.IsActive(gesture.fingerIndex))
-            {
-                // A second finger landing while nothing is dragged releases the swipe, so a pinch
-                // stops pruning; otherwise the swipe moves to the finger.
-                if (gesture.touchCount > 1 && numActiveDragging == 0)
-                {
-                    s.Release();
-                }
-                else
-                {
-                    pos.z = PLAYER_SWIPE_Z;
-                    s.transform.position = pos;
-                }
-                break;
+        // Finger Index internal implementation of Easy Touch
+        PlayerSwipe activeSwipe = GetActiveSwipe(gesture.fingerIndex);
+        if (activeSwipe != null)
+        {
+            // A second finger landing while nothing is dragged releases the swipe, so a pinch
+            // stops pruning; otherwise the swipe moves to the finger.
+            if (gesture.touchCount > 1 && numActiveDragging == 0)
+            {
+                activeSwipe.Release();
+            }
+            else
+            {
+                pos.z = PLAYER_SWIPE_Z;
+                activeSwipe.transform.position = pos;
             }
         }
     }
@@ -304,19 +275,8 @@
             TreeEnglish(pos);
         }
 
-        if (seed != null && seed.isDragging)
-        {
-            seed.StopDrag();
-        }
-
-        foreach (PlayerSwipe s in swipes)
-        {
-            if (s.IsActive(gesture.fingerIndex))
-            {
-                s.Release();
-                break;
-            }
-        }
+        StopSeedDrag();
+        ReleaseSwipe(gesture.fingerIndex);
 
         // Cleared on every touch up, including touches that never planted.
         isPlantingTree = false;
@@ -396,16 +356,7 @@
         {
             Vector3 pos = gesture.GetTouchToWordlPoint(0);
             Ping(pos);
-
-            foreach (PlayerSwipe s in swipes)
-            {
-                // Finger Index internal implementation of Easy Touch
-                if (s.IsActive(gesture.fingerIndex))
-                {
-                    s.Release();
-                    break;
-                }
-            }    
+            ReleaseSwipe(gesture.fingerIndex);
         }
     }
 
@@ -732,6 +683,72 @@
     public void ClearCuts() { numCuts = 0; }
     public int GetNumCuts() { return numCuts; }
 
+    /// <summary>
+    /// Returns the first swipe reserved by the given finger, or null when that finger has none.
+    /// </summary>
+    private PlayerSwipe GetActiveSwipe(int fingerIndex)
+    {
+        foreach (PlayerSwipe s in swipes)
+        {
+            if (s.IsActive(fingerIndex))
+            {
+                return s;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the first swipe whose finger index is -1, or null when all are reserved.
+    /// </summary>
+    private PlayerSwipe GetFreeSwipe()
+    {
+        foreach (PlayerSwipe s in swipes)
+        {
+            if (s.IsFree())
+            {
+                return s;
+            }
+        }
+
+        return null;
+    }
+
+    private void ReleaseSwipe(int fingerIndex)
+    {
+        PlayerSwipe activeSwipe = GetActiveSwipe(fingerIndex);
+        if (activeSwipe != null)
+        {
+            activeSwipe.Release();
+        }
+    }
+
+    private void StopSeedDrag()
+    {
+        if (seed != null && seed.isDragging)
+        {
+            seed.StopDrag();
+        }
+    }
+
+    /// <summary>
+    /// Sets the shared seed up on a tree node or zone and records where the planting touch began.
+    /// </summary>
+    private void BeginPlanting(Vector3 pos, Zone zone, TreeNode treeNode)
+    {
+        // One seed object is spawned on first use and then set up again for every later
+        // planting.
+        if (seed == null)
+        {
+            seed = seedPrefab.Spawn();
+        }
+
+        seed.Setup(pos, zone, treeNode);
+        isPlantingTree = true;
+        plantingStartPos = pos;
+    }
+
     private void Ping(Vector3 pos)
     {
         if (!LevelState.Instance.isMeta) { return; }
